Text fields on a picture record are not cut correctly when a value is too long. A value that exactly fits the declared maximum is kept whole, but one character more makes the record keep one character fewer than the maximum, so a character is lost for no reason. The cut can also fall in the middle of a surrogate pair, such as an emoji, leaving a broken half character at the end. Over-long Name, Description, Property, URL, IDInMall and Remark values should fill their limit and never end in half a pair. Values within the limit must stay as they are.

The six string properties each carry a public maximum and the same setter logic. A value that is null, empty or no longer than the maximum is stored as given. Anything longer goes to the else branch, which calls Substring from zero with a length of the maximum minus one. The comparison and the cut therefore disagree about what the limit is: the test admits a value of exactly the maximum, while the cut never produces one.

Name shows it most plainly, with NAME_MAX_LEN at 128. A name of 128 characters is kept whole. A name of 129 characters becomes its first 127, so adding one character to a valid name makes the stored name shorter than the valid one. A name of 200 characters also ends up at 127. Description stops at 255 of 256, URL at 511 of 512, Remark at 1023 of 1024, and Property and IDInMall at 127 of 128.

The minus one looks like a habit from buffers that reserve room for a terminator. Nothing in these setters needs such room, because .NET strings carry their own length and the branch above already accepts the full maximum. If 128 characters are acceptable when they arrive that way, they are equally acceptable after a cut. So the right length for the cut is the maximum itself, and the comparison can stay exactly as it is.

There is a second weakness in the same expression. Length and Substring count UTF-16 units, and a character outside the basic plane, an emoji for instance, takes two of them. A cut at a fixed position can keep the first unit and drop the second. What remains is an unpaired high surrogate, which is not valid text. Encoders usually replace it with a substitute mark, and some databases or drivers may refuse it, though how the store here reacts still has to be checked.

Take a name made of 126 letters, then one emoji, then ten more letters. Its length is 138, and the emoji occupies indexes 126 and 127. Under the present lines the cut keeps indexes 0 to 126, so the stored name ends in half the emoji. With the cut at 128 the pair fits completely, and the stored name is the 126 letters followed by the whole emoji.

Correcting the length alone would only move that problem by one position. With 127 letters, an emoji and more text, the emoji sits at indexes 127 and 128. Today the result is the 127 letters, which happens to be clean. A plain cut at 128 would keep index 127 and break the pair, so it would damage a value that comes out well now. That is why I treat both points as one fix: the cut goes to the maximum and steps back by one only when it would separate a pair.

The step back needs two characters, the last one that would be kept and the first one that would be dropped. If the former is a high surrogate and the latter a low surrogate, the cut runs through a pair and the length drops by one. In the 127-letter example this gives 127 letters again, the same as today. Reading the first dropped character is safe, because this code runs only once the value is known to be longer than the maximum.

I check both sides rather than only the last kept character. A high surrogate with no low surrogate after it was already broken when it arrived, and shortening the value would not repair it. The setter's job is to fit the limit, not to clean malformed input, and values inside the limit are not inspected at all. Keeping the condition narrow means the only values shortened below the maximum are those where a real pair is at stake.

With that condition, the logic is too long to repeat six times. Changing the minus one in place would be the smallest correction, but the surrogate check would then be copied into every setter, and the copies could drift apart. I prefer one private static method that takes the value and the maximum and returns what should be stored. Each setter then becomes a single assignment that passes its own limit, and the rule has one place to be read.

I keep that method private to this class. The other record classes in the same folder declare GetID in the same form, so they probably follow a common pattern and may have similar setters. Moving the rule to a shared place would be a wider decision than this fix needs. The public maximum fields keep their names and values, and the properties keep their signatures, so code that refers to them still compiles.

What a caller can notice is limited to over-long values. Most of them come back one character longer than before, filling the declared maximum. The length never exceeds that maximum, so anything sized to hold a full-length value, such as the database column, probably needs no adjustment. Null and empty strings pass through as they do now, and so does every value whose length is at or below the limit. No new exception arises, since all the limits are positive constants.

Setting a property to its own stored value has to remain harmless, because records are probably copied and reloaded through the same setters. It does: a value that has been cut is at most as long as the maximum, so a second pass takes the early return and leaves it alone. Rows stored earlier with the shorter cut also stay as they are when read, because they fall within the limit. The lost character cannot be recovered from them, and I do not attempt that.

The comments have to move with the behaviour. The one inside the Name setter explains the cut to one less than the limit and gives 127 for a 200-character name, and the summaries on the other five properties quote 255, 127, 511 and 1023. All of these become false. I restate each with the full limit and mention the one-shorter case for a pair, while the remark that an over-long URL is stored shortened rather than rejected still holds and stays.

A test should pin the boundary for each property: a value one below the maximum, one at it, and one just over it, where the last now yields exactly the maximum. For surrogates, two names are enough: the one with the emoji at indexes 126 and 127, expected at 128 characters with the pair intact, and the one with it at 127 and 128, expected at 127 letters. Null and empty belong there too. Running the boundary cases on all six properties matters, because a setter passing the wrong limit is the likeliest slip.

@@ -33,23 +33,16 @@
 		{
 			get{ return _Name; }
 			set{  
-				// Null, empty or in-range values are stored as given. Longer values are cut to one
-				// less than the limit, so a 200-character name becomes its first 127 characters,
-				// while a name of exactly 128 is kept whole.
-				if(string.IsNullOrEmpty(value) || value.Length <= NAME_MAX_LEN)
-				{
-					_Name=value;
-				}
-				else
-				{
-					_Name=value.Substring(0,NAME_MAX_LEN-1); 
-				}
+				// Null, empty or in-range values are stored as given. Longer values are cut to the
+				// limit, so a 200-character name becomes its first 128 characters, or its first 127
+				// if the cut would otherwise split a surrogate pair.
+				_Name=CutToMaxLen(value,NAME_MAX_LEN);
 			}
 		}
 
 		/// <summary>
 		/// Description follows the same cut rule as Name: a value over 256 characters is stored as
-		/// its first 255.
+		/// its first 256, or 255 if that would split a surrogate pair.
 		/// </summary>
 		public static readonly int DESCRIPTION_MAX_LEN = 256; 
 		private string _Description;
@@ -57,14 +50,7 @@
 		{
 			get{ return _Description; }
 			set{  
-				if(string.IsNullOrEmpty(value) || value.Length <= DESCRIPTION_MAX_LEN)
-				{
-					_Description=value;
-				}
-				else
-				{
-					_Description=value.Substring(0,DESCRIPTION_MAX_LEN-1); 
-				}
+				_Description=CutToMaxLen(value,DESCRIPTION_MAX_LEN);
 			}
 		} 
 		private int _PicUsage;
@@ -87,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Property uses the same cut rule: a value over 128 characters keeps its first 127.
+		/// Property uses the same cut rule: a value over 128 characters keeps its first 128, or 127
+		/// if that would split a surrogate pair.
 		/// </summary>
 		public static readonly int PROPERTY_MAX_LEN = 128; 
 		private string _Property;
@@ -95,14 +82,7 @@
 		{
 			get{ return _Property; }
 			set{  
-				if(string.IsNullOrEmpty(value) || value.Length <= PROPERTY_MAX_LEN)
-				{
-					_Property=value;
-				}
-				else
-				{
-					_Property=value.Substring(0,PROPERTY_MAX_LEN-1); 
-				}
+				_Property=CutToMaxLen(value,PROPERTY_MAX_LEN);
 			}
 		} 
 		private long _RefundMessageID;
@@ -113,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// URL uses the same cut rule: a value over 512 characters keeps its first 511, so an
-		/// over-long URL is stored shortened rather than rejected.
+		/// URL uses the same cut rule: a value over 512 characters keeps its first 512, or 511 if
+		/// that would split a surrogate pair, so an over-long URL is stored shortened rather than
+		/// rejected.
 		/// </summary>
 		public static readonly int URL_MAX_LEN = 512; 
 		private string _URL;
@@ -122,14 +103,7 @@
 		{
 			get{ return _URL; }
 			set{  
-				if(string.IsNullOrEmpty(value) || value.Length <= URL_MAX_LEN)
-				{
-					_URL=value;
-				}
-				else
-				{
-					_URL=value.Substring(0,URL_MAX_LEN-1); 
-				}
+				_URL=CutToMaxLen(value,URL_MAX_LEN);
 			}
 		} 
 		private int _SortOrder;
@@ -140,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// IDInMall uses the same cut rule: a value over 128 characters keeps its first 127.
+		/// IDInMall uses the same cut rule: a value over 128 characters keeps its first 128, or 127
+		/// if that would split a surrogate pair.
 		/// </summary>
 		public static readonly int IDINMALL_MAX_LEN = 128; 
 		private string _IDInMall;
@@ -148,19 +123,13 @@
 		{
 			get{ return _IDInMall; }
 			set{  
-				if(string.IsNullOrEmpty(value) || value.Length <= IDINMALL_MAX_LEN)
-				{
-					_IDInMall=value;
-				}
-				else
-				{
-					_IDInMall=value.Substring(0,IDINMALL_MAX_LEN-1); 
-				}
-			}
-		}
-
-		/// <summary>
-		/// Remark uses the same cut rule: a value over 1024 characters keeps its first 1023.
+				_IDInMall=CutToMaxLen(value,IDINMALL_MAX_LEN);
+			}
+		}
+
+		/// <summary>
+		/// Remark uses the same cut rule: a value over 1024 characters keeps its first 1024, or 1023
+		/// if that would split a surrogate pair.
 		/// </summary>
 		public static readonly int REMARK_MAX_LEN = 1024; 
 		private string _Remark;
@@ -168,15 +137,28 @@
 		{
 			get{ return _Remark; }
 			set{  
-				if(string.IsNullOrEmpty(value) || value.Length <= REMARK_MAX_LEN)
-				{
-					_Remark=value;
-				}
-				else
-				{
-					_Remark=value.Substring(0,REMARK_MAX_LEN-1); 
-				}
-			}
+				_Remark=CutToMaxLen(value,REMARK_MAX_LEN);
+			}
+		}
+
+		/// <summary>
+		/// Returns null, empty or in-range values as given and cuts longer ones to maxLen
+		/// characters. The result is one shorter where the cut would split a surrogate pair.
+		/// </summary>
+		private static string CutToMaxLen(string value,int maxLen)
+		{
+			if(string.IsNullOrEmpty(value) || value.Length <= maxLen)
+			{
+				return value;
+			}
+
+			int len = maxLen;
+			// The value is longer than maxLen here, so value[len] is always a valid position.
+			if(char.IsHighSurrogate(value[len-1]) && char.IsLowSurrogate(value[len]))
+			{
+				len--;
+			}
+			return value.Substring(0,len);
 		}
 
 
